Saving and loading chart settings does more work per chart than the stored data needs. Every chart's type and item count pass through the general, culture-aware number formatting and parsing, although they are almost always short runs of plain digits such as 25. This repeats for every chart in every settings block, so templates with many charts pay for it over and over. Make writing and reading these two numbers cheaper for the ordinary small values. The stored text must stay identical, existing files must load as before, and malformed numbers must still fail with the same exceptions.

Write turns two numbers into attribute text for each chart: the chart type cast to int, and the item count. Both go through the parameterless ToString. Read does the reverse with Int32.Parse and UInt32.Parse on reader.Value. These calls are correct, but they are general tools. Parsing has to fetch the current culture's number format and allow for white space and signs, and formatting probably allocates a fresh string for each number on the runtimes this code is aimed at.

The values themselves need none of that. The chart type is an enum member stored as its integer, and those are probably small. The item count is what a person chooses for a chart; new charts are created with 25 in several places in the program. ChartSettings writes its charts in a loop and builds each one from the reader, so this is the path that repeats with the number of charts, and it is the right place to trim.

On the writing side I want the decimal text of small numbers ready in advance. A static array holds the strings for 0 through 100, built once when the type is initialised, and FormatNumber returns the matching entry. Anything outside that range still goes to ToString. The array is read-only after construction, so concurrent saves can share it without a lock, and its cost is 101 very short strings for the life of the process.

FormatNumber takes a long so that one method serves both attributes. An int and a uint both widen to long without loss, and the decimal text of a long equals that of the narrower type holding the same value. That matters for a negative chart type, which nothing sensible produces but which an arbitrary cast allows: it fails the range test and is formatted by ToString, with the culture's negative sign exactly as now.

On the reading side, TryParseDigits accepts a string of one to nine characters, all between '0' and '9', and accumulates the value directly. Nine digits reach at most 999999999, which is below the int maximum, so the loop needs no overflow check. ParseInt32 and ParseUInt32 use that result when there is one and otherwise hand the untouched text to the framework parser they replace.

That fallback is what keeps behaviour fixed. An empty string, a sign, surrounding blanks, a letter or a tenth digit all make the quick path decline, and the framework then accepts or rejects the text by its own rules. I do not want to write my own error cases, because then the FormatException and OverflowException a bad file causes today could drift from what callers get. The extra cost for such input is one short scan.

Take an item count of 25. Today Write calls ToString on it and emits the text 25; with the table it emits the entry at index 25, which is the same text. When that attribute is read back, UInt32.Parse gives 25 now. The new path takes '2' to get 2, then '5' to get 2 times 10 plus 5, which is also 25, without consulting the culture.

Now take the largest item count, 4294967295. It is above 100, so it is still formatted by ToString. Reading it back, the text has ten characters, the quick path declines, and UInt32.Parse returns 4294967295 as it does today. If the same text stood in the chart type attribute, Int32.Parse would throw OverflowException both before and after. A hand-edited value of 007 gives 7 either way, since leading zeros do no harm in either parser.

I considered passing the invariant culture to the existing calls instead. That would avoid the current-culture lookup but keep the string creation and the general parser, and it could change how a signed number is read or written under an unusual culture. Remembering the attribute text on each chart is another option, but it would need refreshing whenever ChartType or ItemsToChart is set, and the dialog does set both. A shared table of immutable strings has no such state to go stale.

The include attribute stays with bool.ToString and bool.Parse. There is no number to format there, and the accepted spellings are part of what existing files may rely on. Attribute names, their order and the integer meaning of the chart type also remain as they are, so a file saved by the new code is readable by older builds and the other way round.

The gain per number is small, and I would not claim more than that; the XML reader and writer and the column probably account for much of the remaining time. What makes it worthwhile is that the work disappears for practically every chart at the cost of a few private helpers. The bound of 101 is a judgement: it covers the default of 25 and round choices up to 100, and a larger count merely loses the shortcut. The comment at the top of the file should also mention the short path, so that nobody takes the helpers for a different format.

Tests should pin the edges of both shortcuts. For writing, item counts of 0, 25, 100, 101 and 4294967295 should produce exactly their decimal text, and a chart type cast from a negative integer should produce what int.ToString gives. For reading, 0, 007, 999999999 and 1000000000 should load with their plain values, and a value with leading blanks or a plus sign should still be accepted. An empty value and one with a letter should still throw FormatException, and a chart type of 4294967295 should still throw OverflowException. A round trip of a normal chart ties the two halves together.

@@ -4,6 +4,9 @@
  * aggregateChart element with the three scalar values as attributes and the column as a child
  * element. Read expects the reader on that element, parses the same attributes, then consumes the
  * element. ChartSettings.Read depends on that consumption to move on to the next sibling chart.
+ * The two numbers take a short path when they are small (Write) or plain digits (Read). Every
+ * other value goes through the framework's ToString and Parse, and the stored text is the same
+ * on either path.
  */
 using System;
 using System.Xml;
@@ -25,6 +28,12 @@
 		ChartType chartType;
 		uint itemsToChart;
 
+		// Numbers from 0 up to, but not including, this one have their text kept ready for Write.
+		const int CachedNumbers = 101;
+		// Nine decimal digits always fit an int, so TryParseDigits needs no overflow check.
+		const int MaxPlainDigits = 9;
+		static readonly string[] numberStrings = BuildNumberStrings();
+
 		#region Properties
 
 		public bool Include
@@ -82,6 +91,65 @@
 
 		#endregion
 
+		#region Number Text
+
+		/// <summary>
+		/// Builds the decimal text of every number below CachedNumbers.
+		/// </summary>
+		private static string[] BuildNumberStrings()
+		{
+			string[] strings = new string[CachedNumbers];
+			for (int i = 0; i < strings.Length; i++)
+				strings[i] = i.ToString();
+			return strings;
+		}
+
+		/// <summary>
+		/// Returns the same text as ToString, without formatting the small numbers again.
+		/// A long holds every int and every uint, so both attributes can use it.
+		/// </summary>
+		private static string FormatNumber(long number)
+		{
+			if (number >= 0 && number < CachedNumbers)
+				return numberStrings[(int)number];
+			return number.ToString();
+		}
+
+		// Text that is not plain digits goes to the framework parser, which accepts or rejects it.
+		private static int ParseInt32(string text)
+		{
+			int number;
+			return TryParseDigits(text, out number) ? number : Int32.Parse(text);
+		}
+
+		private static uint ParseUInt32(string text)
+		{
+			int number;
+			return TryParseDigits(text, out number) ? (uint)number : UInt32.Parse(text);
+		}
+
+		/// <summary>
+		/// Reads one to MaxPlainDigits characters from '0' to '9' without a culture lookup.
+		/// Returns false for any other text, and number is then of no use.
+		/// </summary>
+		private static bool TryParseDigits(string text, out int number)
+		{
+			number = 0;
+			if (text.Length == 0 || text.Length > MaxPlainDigits)
+				return false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9)
+					return false;
+				number = number * 10 + digit;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region ISyviNiaXml Members
 
 		public void Write(XmlWriter writer)
@@ -90,8 +158,8 @@
 			writer.WriteAttributeString("include", this.include.ToString());
 			// The chart type is stored as its integer value, and Read casts that integer back, so
 			// renumbering ChartType members changes what stored files mean.
-			writer.WriteAttributeString("chartType", ((int)this.chartType).ToString());
-			writer.WriteAttributeString("itemsToChart", this.itemsToChart.ToString());
+			writer.WriteAttributeString("chartType", FormatNumber((int)this.chartType));
+			writer.WriteAttributeString("itemsToChart", FormatNumber(this.itemsToChart));
 			// The column is written as a child element inside aggregateChart, so a chart with a
 			// null column throws NullReferenceException here.
 			this.chartColumn.Write(writer);
@@ -117,10 +185,10 @@
 							this.include = bool.Parse(reader.Value);
 							break;
 						case "chartType":
-							this.chartType = (ChartType)Int32.Parse(reader.Value);
+							this.chartType = (ChartType)ParseInt32(reader.Value);
 							break;
 						case "itemsToChart":
-							this.itemsToChart = UInt32.Parse(reader.Value);
+							this.itemsToChart = ParseUInt32(reader.Value);
 							break;
 					}
 				}
